Header lines in the generated MIME output are always folded against a fixed limit of 76, and code that builds the stream has no say in it. Some consumers handle continuation lines poorly, and long address or reference headers get broken up more than they need to be. Let the code that creates the builder choose a longer limit for header lines before reading starts. Values that are too small, or that would let folding run past what the mail standards allow, should be refused, as should a change once output has begun. Without a choice, output must stay exactly as it is today.

The folding limit lives in one place, the MaxLineLength getter of HeaderWriter, which returns the literal 0x4c. The Write method compares the current column plus the length of the next string against it whenever a space or tab is pending. ReadNext creates a HeaderWriter for each header and passes only the buffer and the default encoding, so nothing that the owner of the builder knows can reach that comparison. The number is a sensible default, but it is a choice about output, and the code asking for the output cannot make it.

I want the limit to be a setting on MimeStreamBuilder that is handed to each HeaderWriter as it is created. A settable property, HeaderLineLength, fits better than another constructor parameter. The entity code builds the object with four arguments and then calls Read in a loop until it returns 0, and that keeps compiling and keeps getting 76. Making MaxLineLength itself settable on the writer would not help, because the writer is private and lives only for one header.

Take a space pending at column 70 and an 8-character string. Today 70 plus 8 is 78, which is more than 76, so a fold is written and the column ends at 9. With the setting left alone the same thing happens. With HeaderLineLength at 200, 78 is within the limit, so the space is written and the text stays on the line, ending at column 79. A 5-character string at the same spot ends at column 76 under either setting.

The bounds need care because the comparison does not count the pending space. A 6-character string at column 70 gives exactly 76, which is not more than the limit, so the space goes out and the line ends at 77. A line can therefore end one past the configured number. RFC 5322 allows at most 998 characters before CR LF, so the largest value I accept is 997. Correcting the comparison instead would move existing folds by one position and change default output, which I do not want here.

For the lower bound I take the present 76. A continuation line starts with a tab, and an encoded word may be up to 75 characters under RFC 2047, so 76 is just enough for the two together. Header encoders probably consult MaxLineLength and Column to decide how much fits, and a smaller value could leave them with no room at all. Refusing anything under 76 means they never get less space than now. Whether any of them sizes encoded words purely from MaxLineLength still has to be checked before a caller picks a large value, since those words keep their own limit of 75.

The setting is not a hard guarantee. The comparison happens only when whitespace is pending, so a single long token without a space still runs past any limit, exactly as it does today. The property comment therefore describes when text moves to a new line and does not promise a maximum length.

Headers are turned into bytes as they are read, so changing the limit midway would fold the first headers one way and later ones another. The setter refuses a change with InvalidOperationException once _index has moved past 0, which probably happens as soon as the first item is converted. Values out of range get ArgumentOutOfRangeException, and that check comes first. Two comments have to follow: the worked example in Write should say that it assumes the default limit, and the one in MaxLineLength should stop explaining a literal that is no longer there.

Tests should pin that a builder with no setting folds the 8-character case at column 70 as now, and that a limit of 200 keeps it on one line. The 6-character case ending at 77 under the default deserves its own check, since it justifies the upper bound. Beyond that, 76 and 997 are accepted, 75 and 998 are refused, and setting the property after a Read that returned bytes throws.

@@ -38,6 +38,41 @@
             _defaultEncoding = defaultEncoding;
         }
 
+        // 76 has room for a leading tab and an encoded word of 75 characters, the longest that
+        // RFC 2047 allows.
+        private const int DefaultHeaderLineLength = 76;
+
+        // RFC 5322 allows 998 characters before CR LF. The pending space is not counted when the
+        // limit is checked, so a line may end one past the limit.
+        private const int LongestHeaderLineLength = 997;
+
+        private int _headerLineLength = DefaultHeaderLineLength;
+
+        /// <summary>
+        /// Header text that follows a space or tab moves to a continuation line when the column
+        /// plus the length of the text is more than this. Headers are folded as they are read, so
+        /// it has to be set before the first Read.
+        /// </summary>
+        public int HeaderLineLength
+        {
+            get
+            {
+                return _headerLineLength;
+            }
+            set
+            {
+                if (value < DefaultHeaderLineLength || value > LongestHeaderLineLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The header line length must be from 76 to 997.");
+                }
+                if (_index > 0)
+                {
+                    throw new InvalidOperationException("The header line length cannot change after reading has started.");
+                }
+                _headerLineLength = value;
+            }
+        }
+
         /// <summary>
         /// Returns fewer than count bytes only after every list item has been written out and the
         /// buffer is drained.
@@ -95,7 +130,7 @@
             if (header != null)
             {
                 // A new writer for each header starts the column count at 0.
-                HeaderWriter writer = new HeaderWriter(_buffer, _defaultEncoding);
+                HeaderWriter writer = new HeaderWriter(_buffer, _defaultEncoding, _headerLineLength);
                 header.Encode(writer);
                 return true;
             }
@@ -137,9 +172,12 @@
             /// </summary>
             private readonly byte[] CRLF = new byte[] { 13, 10, 0 };
 
-            public HeaderWriter(Stream inner, Encoding defaultEncoding) : base(CultureInfo.InvariantCulture)
+            private readonly int _maxLineLength;
+
+            public HeaderWriter(Stream inner, Encoding defaultEncoding, int maxLineLength) : base(CultureInfo.InvariantCulture)
             {
                 _inner = inner;
+                _maxLineLength = maxLineLength;
                 _defaultEncoding = defaultEncoding;
             }
 
@@ -183,8 +221,8 @@
             {
                 if (_lastSpace == 0x20 || _lastSpace == 0x09)
                 {
-                    // For example, at column 70 with a space pending, an 8-character string gives
-                    // 78, which is more than 76. A fold is written and the column ends at 9. A
+                    // With the default limit of 76, a space pending at column 70 and an 8-character
+                    // string give 78, which is too much. A fold is written and the column ends at 9. A
                     // 5-character string instead writes the space and ends at column 76.
                     if (_column + val.Length > MaxLineLength)
                     {
@@ -234,9 +272,9 @@
             {
                 get
                 {
-                    // 0x4c is 76, the greatest column a string may reach after a pending space
-                    // before a fold is written.
-                    return 0x4c;
+                    // The most that the column plus the length of a string may come to before a
+                    // pending space is replaced by a fold.
+                    return _maxLineLength;
                 }
             }
         }
